The size a property modifier reports for itself does not always match what saving it produces. The size is frozen the first time it is asked for, goes negative for very long operands, and omits a fixed-size operand that was never set. Saving to an array then writes fewer bytes than saving to a stream, and a variable-size modifier without an operand crashes either way.

The reported size should always equal the bytes written, and both ways of saving should produce the same record: missing fixed-size operands as zeros, missing variable ones as empty. Asking for the size should not alter the modifier.

Length is the number everything else hangs on: the array overload of Save uses it to decide whether the record fits, and whoever sizes a buffer for a modifier probably uses it too. So the property I want is simple to state: at any moment, Length equals the number of bytes either Save overload would write. The present code breaks that in several ways, and they all come from the size being worked out separately from the writing.

The first break is the cache. The getter calls CalculateLength only while cachedLength still holds 32767, then returns the stored value for good. Options and operand are both mutable, so the first reading can be outdated by the next assignment. Take a Variable modifier whose options are not 54792, with a 3-byte operand. Length reads 2 + 1 + 3 = 6 and stays there. If the operand is then replaced by one of 10 bytes, the real record is 13 bytes but Length still says 6.

Saving that modifier into an 8-byte array at offset 0 shows the damage. The check compares 0 + 6 with 8 and lets it through, the options word and the prefix are written, and only then does operand.CopyTo fail because ten bytes do not fit in the five that remain. The caller gets an exception from the copy and a buffer that is already partly overwritten. With a fresh size the check sees 13 against 8 and throws ArgumentOutOfRangeException before touching the array. The opposite case is just as wrong: shrink the operand from 10 bytes to 3 after Length was read, and a perfectly adequate 6-byte array is refused.

The second break is the type. CalculateLength adds everything up as an int and then casts to short. The two-byte prefix used for options 54792 exists so that long operands can be stored, yet an operand of 40000 bytes gives 2 + 2 + 40000 = 40004, which as a short is -25532. A negative size always passes the space check, so the guard is useless precisely for the largest records. Returning an int makes the result 40004.

The third break is the missing operand. In the array overload a null operand means an early return after the options word, while the stream overload fills in a zeroed array of the fixed size and writes it. For a modifier with a two-byte size and nothing assigned, the array overload can return 2 where the stream overload returns 4. A record of only the options word is not complete for a fixed size, because anything decoding it has to expect the operand bytes to follow. The stream behaviour is the sound one, so I bring the array overload and Length into line with it: all three give 4.

For Variable the missing operand is worse. Both overloads take operand.Length to build the prefix before they look for null, so they throw NullReferenceException after the options word has already gone out. The size calculation meanwhile happily counts such an operand as zero bytes. An empty operand has a perfectly good encoding here: a prefix byte of 0, or for options 54792 a two-byte prefix holding 1, since that prefix stores the length plus one. That gives records of 3 and 4 bytes, which are the sizes CalculateLength already arrives at for them.

The obvious smaller repair would be to keep the cache and reset it in the setters. I don't like it. Options are changed through several properties and the operand through more, and a caller holding the operand array can use it freely, so each future setter would have to remember the reset. The calculation is a couple of comparisons and an addition. There is nothing worth caching, so the field goes and the getter computes the value every time.

I put the rule for the operand's contribution in one small helper, GetEncodedOperandLength: the held array's length if there is one, zero for Variable, otherwise the fixed size that the current options name. CalculateLength uses it to count, and the array overload uses it to allocate the missing operand, so the two cannot drift apart. I also tie the extra prefix byte for 54792 to the Variable branch, because that is exactly the condition under which Save writes it.

CalculateLength currently goes through the Operand property, which probably allocates a buffer for modifiers built with a fixed size. That makes reading a size change the object, and the allocated buffer could then be left over at the wrong size if the options are changed before saving. The helper reads the field instead, so a size query leaves the modifier alone. The visible consequence is that an unset operand stays unset after Length is read, which is what the getter ought to do. Saving still keeps the zeroed operand on the instance, as the stream overload does now.

For the stream overload I could repeat the null handling above its own copy of the prefix logic, but two copies of one layout are how the overloads came to disagree. With Length exact, it can allocate an array of that many bytes, let the array overload fill it and write it out in one go. The return value still comes from the movement of stream.Position. The cost is one short-lived array per modifier, which is small next to the risk of a third divergence.

One detail of that delegation deserves care. BinaryWriter writes a ushort low byte first, whereas the array overload uses BitConverter, which follows the platform. On little-endian machines, which is where this realistically runs, the bytes are identical, so records that save correctly today come out unchanged. On a big-endian host the stream overload would take on the array overload's order. I accept that in exchange for having a single layout.

I leave two things alone. An operand longer than 255 bytes under the one-byte prefix still has its length cut to the low 8 bits; the byte count is right in that case, and what to do about an operand that cannot be represented is a separate decision. A held operand whose length differs from the fixed size is also still written as held, and Length counts it as held, so size and output agree there as well.

As for callers, the picture extractor only loops over the modifiers a group returns, and neither signatures nor the type of Length change, so it is unaffected. Code that adds up Length values to size a group probably exists, and it benefits: a modifier with an unset two-byte operand can report 2 today and now reports the 4 bytes it takes up. A modifier with its operand set and its length never read beforehand gives the same numbers as before, short of the overflow range.

Tests should pin the invariant rather than the individual repairs: for each operand size, with and without an operand, Length, the array return value and the stream return value are equal and the bytes match. On top of that I want one case that reads Length, replaces the operand and reads it again, going from 6 to 13; one with options 54792 and 40000 bytes expecting 40004; one checking that a too-small array is refused with its contents untouched; and one confirming that OperandLength is still 0 after Length has been read on an unset operand.

@@ -36,10 +36,6 @@
     /// </summary>
     private int operandLength;
     private byte[] operand;
-    /// <summary>
-    /// 32767 marks the cached encoded length as not yet computed; see Length.
-    /// </summary>
-    private short cachedLength = 32767;
 
     internal SinglePropertyModifier()
     {
@@ -261,13 +257,9 @@
     {
         get
         {
-            // Computed once by CalculateLength and then kept, so later changes to options or the
-            // operand do not refresh it. Save(byte[], int) checks space against this value.
-            if (cachedLength == 32767)
-            {
-                cachedLength = CalculateLength();
-            }
-            return cachedLength;
+            // Computed on every call, because options and the operand can change at any time. Both
+            // Save overloads rely on this being the exact number of bytes they write.
+            return CalculateLength();
         }
     }
 
@@ -390,7 +382,9 @@
 
     /// <summary>
     /// Writes options, the length prefix when needed and the operand at offset, and returns the
-    /// number of bytes written. The space check relies on the cached Length.
+    /// number of bytes written, which equals Length. Nothing is written when the record does not
+    /// fit. A missing operand is written as zeros of the fixed size, or as an empty operand when
+    /// the size is Variable.
     /// </summary>
     internal override int Save(byte[] data, int offset)
     {
@@ -405,6 +399,11 @@
         if (offset + Length > data.Length)
         {
             throw new ArgumentOutOfRangeException(WelriTec.BookmarkStart.GetString("", 13));
+        }
+        if (operand == null)
+        {
+            // The replacement is kept on the instance, so later reads see what was written.
+            operand = new byte[GetEncodedOperandLength()];
         }
         int start = offset;
         BitConverter.GetBytes(options).CopyTo(data, offset);
@@ -427,10 +426,6 @@
                 data[offset++] = lengthBytes[1];
             }
         }
-        if (operand == null)
-        {
-            return offset - start;
-        }
         operand.CopyTo(data, offset);
         return offset - start + operand.Length;
     }
@@ -446,27 +441,11 @@
             throw new ArgumentNullException(WelriTec.BookmarkStart.GetString("", 0));
         }
         int start = (int)stream.Position;
-        writer.Write(options);
-        if (OperandSize == WordSprmOperandSize.Variable)
-        {
-            if (options != 54792)
-            {
-                byte shortLength = (byte)operand.Length;
-                writer.Write(shortLength);
-            }
-            else
-            {
-                ushort longLength = (ushort)(operand.Length + 1);
-                writer.Write(longLength);
-            }
-        }
-        if (operand == null)
-        {
-            // A missing operand is replaced by a zeroed array of the fixed size and kept on the
-            // instance, so the full operand is still emitted.
-            operand = new byte[GetOperandLength(OperandSize)];
-        }
-        writer.Write(operand);
+        // The array overload lays out the record, so both overloads produce the same bytes. Length
+        // is exact for the current state, so the buffer is filled completely.
+        byte[] record = new byte[Length];
+        Save(record, 0);
+        writer.Write(record);
         return (int)(stream.Position - start);
     }
 
@@ -530,21 +509,34 @@
     }
 
     /// <summary>
-    /// Example: a Variable modifier whose options are not 54792, with a 3-byte operand, gives 2 + 1
-    /// + 3 = 6. Options 54792 adds one more byte for its two-byte prefix.
-    /// </summary>
-    private short CalculateLength()
+    /// Counts the bytes Save writes for the current options and operand, without allocating an
+    /// operand. Example: a Variable modifier whose options are not 54792, with a 3-byte operand,
+    /// gives 2 + 1 + 3 = 6. Options 54792 adds one more byte for its two-byte prefix.
+    /// </summary>
+    private int CalculateLength()
     {
         int length = 2;
         if (OperandSize == WordSprmOperandSize.Variable)
         {
-            length++;
-        }
-        if (options == 54792)
-        {
-            length++;
-        }
-        int operandBytes = Operand == null ? 0 : operand.Length;
-        return (short)(length + operandBytes);
+            length += options == 54792 ? 2 : 1;
+        }
+        return length + GetEncodedOperandLength();
+    }
+
+    /// <summary>
+    /// Number of operand bytes Save writes: the length of the held array, or, when none is held,
+    /// the fixed size named by the current options. A missing Variable operand counts as empty.
+    /// </summary>
+    private int GetEncodedOperandLength()
+    {
+        if (operand != null)
+        {
+            return operand.Length;
+        }
+        if (OperandSize == WordSprmOperandSize.Variable)
+        {
+            return 0;
+        }
+        return GetOperandLength(OperandSize);
     }
 }
